Bill-of-materials labels cannot be sent to the ticket label printer. Ticket labels and complete ticket labels go straight to that printer when one is configured, but a bill-of-materials label always takes the default print path, so a station with a dedicated label printer handles its labels in two different ways. Callers that print these labels for one ticket, for a list of tickets or for a draft ticket should be able to ask for the configured ticket label printer. If none is configured, the default path applies. Calls that do not ask must print as they do today.

The ticket label and the complete ticket label follow the same printer rule. If `printer` is neither null nor empty, `PrintHelperEx.PrintReportCopiesAsync` sends one copy to that printer, otherwise `PrintHelperEx.PrintReportAsync` prints the report. The three bill-of-materials methods do not have this rule. Each of them ends in an unconditional `PrintReportAsync(billOfMaterialsLabelReport)`, and the summary of the single-ticket form says outright that the configured label printer is not used.

The cause is therefore not a wrong setting but a missing choice. `WorkOrderTicketLabelPrinter` may hold a perfectly good printer name, and a caller printing a bill-of-materials label still has no way to make it count. I want to give the caller that choice, without deciding for everybody that both kinds of label belong on the same device.

That is why I do not simply apply the printer rule to every bill-of-materials label. The two labels may well use different stock, and a site that has configured a ticket label printer would suddenly find its bill-of-materials labels coming out there. An optional `useTicketLabelPrinter` parameter that defaults to false keeps the current behaviour for everyone who does not ask. A separate printer setting for these labels would be more flexible, but it means a new stored setting and a place to edit it, which is more than this need justifies.

Existing callers outside this class pass only a ticket id, for example `PrintWorkOrderBillOfMaterialsLabelReport(Model.Id)` or the same method with `ticketId.Value`. Both still compile and still bind to the `long?` form, because the new parameter is last and has a default. The `IList<long>` form gets the same parameter, and the two overloads stay distinguishable by their first argument. The draft form takes it as well, since its summary says it works like the single-ticket form, and that should remain true.

The if/else on the printer name already exists twice, and I do not want a third copy of it, let alone five. I move it into a private `PrintToPrinterAsync`, which takes the report and a printer name, and both ticket label methods call it. It receives the name instead of reading the setting itself, so each of those methods still decides when it reads the setting. The calls into `PrintHelperEx` keep their arguments, including the null second argument and `copies: 1`.

On top of that sits `PrintBillOfMaterialsLabelAsync`, which turns the flag into a printer name: the configured one when the flag is true, null when it is false. Null then falls into the existing default branch, so the flag needs no branch of its own around the print calls. The three bill-of-materials methods end in this one call, which keeps them from drifting apart.

Take a configured printer named "Labels-1" and ticket 42. Today `PrintWorkOrderBillOfMaterialsLabelReport(42)` ends in `PrintReportAsync`, and "Labels-1" is never looked at. With the new code the same call passes null as the printer and again ends in `PrintReportAsync`. Calling it with `useTicketLabelPrinter: true` passes "Labels-1", so `PrintReportCopiesAsync` prints one copy on that printer.

Now take the same request with an empty printer setting. The flag is true, the name is "", and `string.IsNullOrEmpty` sends the report to `PrintReportAsync`, exactly as a ticket label would go. I prefer this to an exception, because a caller can then always pass true without first checking whether a printer is configured. For the list form, the whole list is still one report with one row per ticket, so the single copy covers all of its labels and the flag applies to the batch as a whole.

One difference between the paths deserves a check. The ticket label method exports its report to a PDF stream before it prints, while the bill-of-materials methods print without such an export. `PrintReportCopiesAsync` probably prepares the document itself, as `PrintReportAsync` evidently manages to do for these labels today, but I should confirm that on a real label printer. I do not add an export just in case, because its stream would serve no purpose here.

A test should pin down both values of the flag against both a configured and an empty printer name, for the single, list and draft forms. Only the combination of true and a configured name may reach `PrintReportCopiesAsync`, with one copy and that name; the other three must end in `PrintReportAsync`. The ticket label and complete label methods need the same two printer cases, to show that sharing the rule has not altered it. `PrintHelperEx` is called statically, so these checks probably need a seam around it or a manual run with a virtual printer.

@@ -85,16 +85,7 @@
             await report.ExportToPdfAsync(memoryStream);
             memoryStream.Seek(0, SeekOrigin.Begin);
 
-            // When a printer name is configured, one copy goes straight to that printer; a null or
-            // empty name falls back to PrintReportAsync.
-            if (!string.IsNullOrEmpty(printer))
-            {
-                await PrintHelperEx.PrintReportCopiesAsync(report, null, copies: 1, selectedPrinter: printer);
-            }
-            else
-            {
-                await PrintHelperEx.PrintReportAsync(report);
-            }
+            await PrintToPrinterAsync(report, printer);
         }
 
         /// <summary>
@@ -150,21 +141,15 @@
             // The printer is read after the report is built, and the same printer rule as for
             // ticket labels applies.
             var printer = _printerSettingManager.Settings.WorkOrderTicketLabelPrinter;
-            if (!string.IsNullOrEmpty(printer))
-            {
-                await PrintHelperEx.PrintReportCopiesAsync(report, null, copies: 1, selectedPrinter: printer);
-            }
-            else
-            {
-                await PrintHelperEx.PrintReportAsync(report);
-            }
-        }
-
-        /// <summary>
-        /// Prints one ticket's bill-of-materials label with the built-in report, through
-        /// PrintReportAsync and without the configured label printer.
-        /// </summary>
-        public async Task PrintWorkOrderBillOfMaterialsLabelReport(long? ticketId)
+            await PrintToPrinterAsync(report, printer);
+        }
+
+        /// <summary>
+        /// Prints one ticket's bill-of-materials label with the built-in report. The label goes
+        /// through PrintReportAsync unless useTicketLabelPrinter asks for the configured ticket
+        /// label printer.
+        /// </summary>
+        public async Task PrintWorkOrderBillOfMaterialsLabelReport(long? ticketId, bool useTicketLabelPrinter = false)
         {
             var labelItem = await _workOrderService.BuildWorkOrderBomLabelDataSource(ticketId);
 
@@ -172,35 +157,64 @@
             {
                 DataSource = new[] { labelItem },
             };
-            await PrintHelperEx.PrintReportAsync(billOfMaterialsLabelReport);
+            await PrintBillOfMaterialsLabelAsync(billOfMaterialsLabelReport, useTicketLabelPrinter);
         }
 
         /// <summary>
         /// This bulk form creates one label row per ticket; the returned sequence is copied to an
-        /// array for the data source.
-        /// </summary>
-        public async Task PrintWorkOrderBillOfMaterialsLabelReport(IList<long> ticketIds)
+        /// array for the data source. useTicketLabelPrinter applies to the whole batch.
+        /// </summary>
+        public async Task PrintWorkOrderBillOfMaterialsLabelReport(IList<long> ticketIds, bool useTicketLabelPrinter = false)
         {
             var labels = await _workOrderService.BuildWorkOrderBomLabelDataSource(ticketIds);
             WorkOrderBillOfMaterialsLabelReport billOfMaterialsLabelReport = new()
             {
                 DataSource = labels.ToArray(),
             };
-            await PrintHelperEx.PrintReportAsync(billOfMaterialsLabelReport);
+            await PrintBillOfMaterialsLabelAsync(billOfMaterialsLabelReport, useTicketLabelPrinter);
         }
 
         /// <summary>
         /// Works like the single-ticket form, but for a draft ticket described by the model instead
         /// of a stored ticket id.
         /// </summary>
-        public async Task PrintDraftWorkOrderBillOfMaterialsLabelReport(WorkOrderDraftTicketPrintLabelModel model)
+        public async Task PrintDraftWorkOrderBillOfMaterialsLabelReport(
+            WorkOrderDraftTicketPrintLabelModel model, bool useTicketLabelPrinter = false)
         {
             var labelItem = await _workOrderService.BuildDraftWorkOrderBomLabelDataSource(model);
             WorkOrderBillOfMaterialsLabelReport billOfMaterialsLabelReport = new()
             {
                 DataSource = new[] { labelItem },
             };
-            await PrintHelperEx.PrintReportAsync(billOfMaterialsLabelReport);
+            await PrintBillOfMaterialsLabelAsync(billOfMaterialsLabelReport, useTicketLabelPrinter);
+        }
+
+        /// <summary>
+        /// Prints a bill-of-materials label report, on the configured ticket label printer only
+        /// when the caller asks for it.
+        /// </summary>
+        private Task PrintBillOfMaterialsLabelAsync(XtraReport report, bool useTicketLabelPrinter)
+        {
+            var printer = useTicketLabelPrinter
+                ? _printerSettingManager.Settings.WorkOrderTicketLabelPrinter
+                : null;
+            return PrintToPrinterAsync(report, printer);
+        }
+
+        /// <summary>
+        /// When a printer name is given, one copy goes straight to that printer; a null or empty
+        /// name falls back to PrintReportAsync.
+        /// </summary>
+        private static async Task PrintToPrinterAsync(XtraReport report, string printer)
+        {
+            if (!string.IsNullOrEmpty(printer))
+            {
+                await PrintHelperEx.PrintReportCopiesAsync(report, null, copies: 1, selectedPrinter: printer);
+            }
+            else
+            {
+                await PrintHelperEx.PrintReportAsync(report);
+            }
         }
 
         /// <summary>
